When a ladder match ends in a draw, the result panel lines the players up in whatever order the player list has, so red and blue players can stand mixed and nobody can tell who played with whom. On a draw, show the red team together on the left and the blue team on the right, best rank first within each team, with a visible space between the teams and the row no wider than now. Also, a winning team with more than four members must not break the panel: show its top four. Other win results stay as they are.

The draw branch of SetRankPlayer walks _players from the first index to the last and puts each player at _drawIntervalX times the index, with every odd index raised by _drawIntervalY. Nothing in that loop looks at game.team or gameResult.rank. The row therefore shows the list order, and nothing in this branch sorts the list first. Whether the teams end up side by side or interleaved is left to whoever filled the list.

The branch for a decided match is different. It sorts before it places anyone, compares ranks, and skips everybody who is not on winnerTeam. A ladder match is a team match, so a draw is the one outcome where both teams stand on the podium at once, and it is also the one where team membership is ignored. That is the gap I want to close.

Take four players in list order: blue with rank 1, red with rank 2, blue with rank 3, red with rank 4. Today they get x values 0, 130, 260 and 390, with y values -20, 70, -20 and 70. The teams alternate along the row, and equal spacing gives no hint of a border. The podium is then moved left by 65 times 3, which is 195, so the row is centred.

What I want for the same input is red rank 2, red rank 4, then a wider space, then blue rank 1 and blue rank 3. A fixed side for each colour is easier to read than putting the local player's team first, because two people comparing the same result see the same picture. It also means the order does not depend on who is looking, which matters since the panel has a set of images meant for spectators.

Ordering alone is not quite enough, since with even spacing the border between the teams still has to be worked out from the characters themselves. So I add an extra 60 units wherever the team changes between neighbours. The simple way would be to let the row grow by that amount, but I do not know how much room the popup has at its edges. Eight players already span 910 units, and a wider row could probably run under other parts of the layout.

Instead I take the gap out of the normal spacing. GetDrawIntervalX counts the team changes and spreads their total over the spaces between players, so the last player lands exactly where the last one lands today. For the four players above the interval becomes 130 minus 60 divided by 3, which is 110, and the x values are 0, 110, 280 and 390. With eight players in two teams the interval is about 121.4 and the row still ends at 910.

Keeping the width has a second benefit: the existing shift of _podium, half an interval per space, stays correct without being touched. I considered centring the positions themselves and dropping the shift, but that would only be equivalent if the podium object has unit scale, and that is set in the scene. Leaving the shift alone avoids having to find out.

The small cases work out. In a one against one draw the interval shrinks to 70 and the gap adds 60, so the second player is at 130 as before; only the order may change, with red now always on the left. If only one team is left in the list there is no team change, and the full 130 interval is returned. The division only happens when at least one change was counted, which needs two players, so an empty list or a single player cannot divide by zero.

I keep the up and down stagger running over the whole row rather than restarting it per team. Restarting would put two single opponents at the same height only 130 apart, and the stagger is probably there to stop neighbours from covering each other. With a running index the heights remain -20 and 70 in turn, just as the present loop produces them. The starting height moves into a named constant next to the other draw measurements.

For the sort I compare team side first, then rank, then the position in _players. The last step matters because List.Sort does not keep equal elements in order, and tied ranks seem quite possible in a draw. Falling back on the list position makes the result predictable, and it is the order people see today. A player on neither red nor blue should not occur in a ladder match, but such a player goes after both teams instead of landing in the middle of one.

I sort a copy in the draw case. The draw branch leaves _players untouched today, and the base class may use that list for other things, so reordering it there would be a side effect nobody asked for. The copy also lets the tie-break ask _players for an index while the sort is running, which would be unreliable on the list being sorted. One thing still has to be checked: if the base class pairs the created result players with _players by index, the new creation order on a draw would matter. The win branch creates only some of the players, so such pairing is unlikely.

While reading the win branch I see a second placement problem. It uses the loop index directly into rankPlayerPos, which holds four positions. With five winners, the first four are placed and the fifth access throws an IndexOutOfRangeException, which stops Initialize partway. Whether the ladder ever allows teams that large is probably a matter of room settings, but the panel should not depend on it. The podium is called _podiumTop4, so showing the four best ranked winners is the reading the code itself suggests. I bound the loop by the smaller of the player count and the number of positions.

Since the sort puts the winners first, the loop can also stop at the first player from the other team instead of skipping each one. With two winners and two losers it places indexes 0 and 1 at the first two positions and ends, which gives the same podium as the present continue. With four winners or fewer nothing visible changes. Popup_GameResult holds this panel in a private field, and since no public member changes its signature, that use needs no attention.

A test should pin the draw order and positions for a mixed list of four, including the 170 unit step across the team border and the end at 390. It should also cover one against one, a single remaining team with plain 130 steps, and equal ranks keeping their list order. For wins, a team of five should yield exactly four placed players, in rank order, without an exception. How the 60 unit gap looks with real characters is best judged in the running scene, and the value sits in one constant if it needs tuning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using sylefen;
@@ -15,6 +16,14 @@
     /// 무승부 간격 y
     /// </summary>
     private const float _drawIntervalY = 90f;
+    /// <summary>
+    /// 무승부 시작 위치 y
+    /// </summary>
+    private const float _drawStartPosY = -20f;
+    /// <summary>
+    /// 무승부 팀 사이에 추가되는 간격 x
+    /// </summary>
+    private const float _drawTeamGapX = 60f;
 
     ////////////////////////////////////////////////////////////////////////////
     // 전체 적용
@@ -85,6 +94,9 @@
     [SerializeField]
     private GameObject _ladderLight;
 
+    /// <summary>
+    /// 승리 팀 상위 유저들의 Podium 위치 (순위 순서)
+    /// </summary>
     private readonly Vector3[] rankPlayerPos =
         { new Vector3(-300f, 125f), new Vector3(-100f, 105f), new Vector3(100f, 95f), new Vector3(300f, 85f) };
 
@@ -143,18 +155,7 @@
 
         if(noWinner) { // 무승부일때 
             Utility.SetActive(_podiumTop4, false);
-            for(int i = 0; i < _players.Count; i++) {
-
-                float startPosY = -20f;
-                if(i % 2 == 1) {
-                    startPosY += _drawIntervalY;
-                }
-
-                Vector3 playerPos = (_drawIntervalX * i) * Vector3.right +
-                    startPosY * Vector3.up;
-
-                CreateResultPlayer(_players[i], playerPos, _podium.transform);
-            }
+            SetDrawPlayers();
 
             _podium.transform.localPosition -= new Vector3((_drawIntervalX / 2) * (_players.Count - 1), 0f, 0f);
 
@@ -171,14 +172,97 @@
                 return cmp;
             });
 
-            for(int i = 0; i < _players.Count; i++) {
+            // 승리 팀이 앞쪽에 정렬되어 있으므로 Podium 자리 수까지만 표시
+            int podiumCount = Mathf.Min(_players.Count, rankPlayerPos.Length);
+            for(int i = 0; i < podiumCount; i++) {
                 if(_roomResultData.TRoom.winnerTeam != _players[i].game.team) {
-                    continue;
+                    break;
                 }
 
                 CreateResultPlayer(_players[i], rankPlayerPos[i], _podiumTop4.transform);
             }
         }
+    }
+
+    /// <summary>
+    /// 무승부일 때 유저 표시 (Red팀은 왼쪽, Blue팀은 오른쪽, 팀 안에서는 순위 순서)
+    /// </summary>
+    private void SetDrawPlayers() {
+        // _players의 순서는 바꾸지 않기 위해 복사본을 정렬
+        List<TPlayer> drawPlayers = new List<TPlayer>(_players);
+        drawPlayers.Sort(CompareDrawPlayer);
+
+        float intervalX = GetDrawIntervalX(drawPlayers);
+        float posX = 0f;
+
+        for(int i = 0; i < drawPlayers.Count; i++) {
+            if(i > 0) {
+                posX += intervalX;
+                if(IsTeamChanged(drawPlayers, i)) {
+                    posX += _drawTeamGapX;
+                }
+            }
+
+            float posY = _drawStartPosY;
+            if(i % 2 == 1) {
+                posY += _drawIntervalY;
+            }
+
+            CreateResultPlayer(drawPlayers[i], new Vector3(posX, posY), _podium.transform);
+        }
+    }
+
+    /// <summary>
+    /// 무승부 유저 간격 x (팀 사이 간격만큼 좁혀서 전체 너비를 유지)
+    /// </summary>
+    private float GetDrawIntervalX(List<TPlayer> drawPlayers) {
+        int teamGapCount = 0;
+        for(int i = 1; i < drawPlayers.Count; i++) {
+            if(IsTeamChanged(drawPlayers, i)) {
+                teamGapCount++;
+            }
+        }
+
+        if(teamGapCount == 0) {
+            return _drawIntervalX;
+        }
+
+        return _drawIntervalX - _drawTeamGapX * teamGapCount / (drawPlayers.Count - 1);
+    }
+
+    /// <summary>
+    /// 바로 앞 유저와 팀이 다른지 여부 (index는 1 이상)
+    /// </summary>
+    private bool IsTeamChanged(List<TPlayer> drawPlayers, int index) {
+        return drawPlayers[index].game.team != drawPlayers[index - 1].game.team;
+    }
+
+    /// <summary>
+    /// 무승부 정렬 : 팀 -> 순위 -> 기존 순서
+    /// </summary>
+    private int CompareDrawPlayer(TPlayer a, TPlayer b) {
+        int cmp = GetTeamOrder(a).CompareTo(GetTeamOrder(b));
+
+        if(cmp == 0) {
+            cmp = a.gameResult.rank.CompareTo(b.gameResult.rank);
+        }
+
+        if(cmp == 0) {
+            cmp = _players.IndexOf(a).CompareTo(_players.IndexOf(b));
+        }
+
+        return cmp;
+    }
+
+    /// <summary>
+    /// 무승부일 때 팀이 서는 순서 (왼쪽부터)
+    /// </summary>
+    private int GetTeamOrder(TPlayer player) {
+        if(player.game.team == (int)TeamType.Red) {
+            return 0;
+        }
+
+        return player.game.team == (int)TeamType.Blue ? 1 : 2;
     }
 
     // 래더전만 따로 셋팅하기 때문에 isPersonal과 무관하게 셋팅 가능
